Two Easy Setup tests each spell out the same closing steps: going on from the system zero page, pressing Finish, and waiting for function "1" to be reported closed. If the closing behaviour or the wait changes, both copies must be corrected alike, and only one explains itself. State the sequence once and have both tests use it, with every check and its order unchanged.

Two tests end with the same four statements: a click on "Next >", a click on "Finish", a Harness.Pump that waits until h.Closed contains "1", and a final h.Idle(). Only after that do they check the final values on the device. In the walk test a comment explains the wait; in the digital output test the same statements stand bare. The wait is the part that matters, because the device assertions are only meaningful once the function has closed. Two hand-kept copies can drift, for instance if one loses the trailing Idle and then reads the device too early.

I put the four statements into a private helper, FinishWizard, next to the other static helpers, taking the harness and the wizard as Click does. The explanation moves into its summary and a short comment, so it covers both callers. The first "Next >" belongs inside, since both tests press it immediately before Finish and neither checks anything in between. Leaving it outside would keep half the repetition. I considered having Click itself wait whenever the button is "Finish", but that would hide a special case in a general helper and would be wrong for any test where the device refuses the values and the wizard stays open. Such a test should go on pressing the buttons itself, and the summary says that the helper is for a Finish that succeeds.

The id "1" stays a literal in the helper. Passing it as a parameter would only make both callers repeat the same value, and a name for it would reach into the place where the function is requested, which is a separate matter. The helper returns nothing, because what the tests want afterwards is on the device and they already hold h.

Behaviour stays the same for concrete inputs. In the walk test FrontendCalcs_TempMaxScaling is asserted as 180.0 before finishing and, with 150 typed, as 150.0 afterwards; today the four inline statements lie between those two assertions, and then the one call does, running the same statements in the same order. For the choice "Off" the digital output test expects Coordinator_digitalOut1Mode to be 0.0, and for "Frequency" 3.0; both are still read after the close and the Idle. The one visible difference is that a failure during closing gets a stack trace passing through FinishWizard before the test body, which still names the test.

No new test is needed, since the two callers exercise the helper and their assertions pin it down: the typed value and the chosen mode must be on the device once it returns. The helper does not verify that it starts from the system zero page. Called from an earlier page it would press "Next >" once and then look for Finish, and what happens there probably depends on the wizard's buttons. The summary therefore states the starting page, and I leave out an extra assertion so that this remains purely a tidying of what the tests already do.

@@ -97,6 +97,20 @@
                 Click(h, wizard, "Next >");
             Assert.Equal(page, PageName(wizard));
             return Page(wizard);
+        }
+
+        /// <summary>
+        /// Goes on from SystemZero and presses Finish, returning once the function has closed, so
+        /// the caller can check what reached the device. Only for a Finish that succeeds: one that
+        /// the device refuses leaves the wizard open.
+        /// </summary>
+        private static void FinishWizard(Harness h, Control wizard)
+        {
+            Click(h, wizard, "Next >");
+            Click(h, wizard, "Finish");
+            // The wait ends once function "1" appears in h.Closed.
+            Harness.Pump(() => h.Closed.Contains("1"));
+            h.Idle();
         }
 
         private static void Choose(Control page, string name, string choice)
@@ -133,12 +147,7 @@
                     + " DensityMin DensityMax TemperatureMin TemperatureMax", string.Join(" ", walked));
                 Assert.Equal(180.0, h.Device["FrontendCalcs_TempMaxScaling"]);
 
-                // Next from SystemZero, then Finish; the wait ends once function "1" appears in
-                // h.Closed.
-                Click(h, wizard, "Next >");
-                Click(h, wizard, "Finish");
-                Harness.Pump(() => h.Closed.Contains("1"));
-                h.Idle();
+                FinishWizard(h, wizard);
                 // The typed 150 reaches the device only after Finish.
                 Assert.Equal(150.0, h.Device["FrontendCalcs_TempMaxScaling"]);
             }, h => h.Device["FrontendCalcs_QvMax1"] = 20.0);
@@ -209,10 +218,7 @@
                     walked.Add(PageName(wizard));
                 // The trailing space requires that more pages follow the expected ones.
                 Assert.StartsWith(pages + " ", string.Join(" ", walked));
-                Click(h, wizard, "Next >");
-                Click(h, wizard, "Finish");
-                Harness.Pump(() => h.Closed.Contains("1"));
-                h.Idle();
+                FinishWizard(h, wizard);
                 // "Off" must reach the device as mode 0.0 and "Frequency" as 3.0.
                 Assert.Equal(mode, h.Device["Coordinator_digitalOut1Mode"]);
             });
